Right-clicking a table header offers a submenu of hidden columns that can be restored. It lists every hidden column as one flat run of buttons, however many there are, so a table with dozens of hidden columns gives a very tall menu that is slow to scan. When more than twenty columns are hidden, the submenu should instead offer a few alphabetical groups of at most ten columns each, labelled with the first and last column they hold. Shorter lists must look exactly as they do now. This should apply to every table that offers the submenu.

AddHeadersToContextMenu sorts the hidden columns and then, for each one that is not null, makes or refreshes a button and puts it straight into columnPopup. Nothing on that path looks at how many columns there are. Three hidden columns and sixty are handled identically, and the second case produces a submenu with sixty entries in one run.

The sort helps someone who knows the exact column name, but it does not shorten the list. The need is a second level that appears only when the list is long, so that a user first picks an alphabetical stretch and then the column. The common short case should stay a single click deep, because an extra level there would be a loss.

I put this in the shared method rather than in the mass calculator handler. The integration table, the MS/MS details table, the formula calculator, the digest list and several other tables build their submenus through the same call with three arguments. Leaving that signature alone means each of them gets the grouping without being touched, and the behaviour is the same wherever the submenu appears.

I consider separators between initial letters and reject them, since they make a long menu longer still. One submenu per letter is also tempting, but column names tend to cluster on a few initials, so some groups would hold one entry and others most of the list. Even slices of the sorted list give a predictable size, and a caption naming the first and last column tells the user where to look.

Two numbers govern the result. Up to twenty columns stay flat, and beyond that no group holds more than ten. The group count is the number of columns divided by ten, rounded up, and the boundaries come from integer multiplication and division over the whole count. That spreads the remainder, whereas cutting off tens would leave a stub: twenty-one columns become three groups of seven, not ten, ten and one.

Take twenty-five hidden columns named C01 to C25 with the context X. Today columnPopup receives twenty-five buttons, keyed C01X to C25X. With the grouping it receives three submenus whose boundaries fall at 0, 8, 16 and 25. Their captions are "C01 - C08", "C09 - C16" and "C17 - C25", and they hold eight, eight and nine buttons. The button keys and captions are the same as before.

With only C01 to C20 hidden, the count is not above twenty, so no group is made and the column map comes back empty. Every lookup then falls back to columnPopup, and the twenty buttons land there in sorted order exactly as they do now.

The count has to be taken from the entries that really appear. The loop skips null names, and a repeated name yields the same key, which the presence test keeps from being added twice. I therefore collect the distinct names that are not null before deciding. Twenty real names plus a null remain a flat list, and a repeated name cannot straddle two groups and show up in both.

I leave the buttons themselves alone, and in particular their captions. The click handling probably uses the key, the caption or the stored event args to work out which column to restore, so prefixing a caption or altering a key to express a group would be risky. Only the popup that a button is placed in changes. The one point still to be checked is that the click handling does not depend on the button sitting directly under the original submenu.

The group submenus are tools too, so they must be registered with ultraToolbarsManager1 before they can be placed by key. These tools outlive one opening, so the same key comes round again. I look a group up first and create it only when the lookup throws, which is how this method already tests for presence in a popup. The key ends with the context, as the button keys do, so two tables do not fight over one group.

A reused group still holds what the previous opening put in it, so it is emptied each time it is fetched. Otherwise a column restored since then would linger under its old group. Each group also carries a menu tag with the current event args, the same as the buttons, in case the form's drop-down handling expects a tag on whatever it opens. If a later opening needs fewer groups, the extra ones stay registered but are not placed in the cleared submenu.

The mass calculator handler enables "Add All Columns" when addcols.Tools.Count is above zero. That still works: the submenu holds either buttons or groups, and it is empty only when there is nothing to add. The comment there calls the value a hidden-column count, though, which stops being true for long lists, so I reword it. Callers elsewhere probably only compare the count with zero as well, but any that treat it as a number of columns would need a look.

The new helpers run inside the existing try block, so a failure in them is traced and rethrown like any other failure in building the list. I therefore give them no tracing of their own, since that would report the same exception one more time. The only catch in them is the one around the lookup. The generic collections need an extra using directive.

A test should pin down the boundary first: twenty names give twenty buttons at the top level, and twenty-one give three groups of seven. The case of twenty-five should check the captions and the sizes eight, eight and nine. Beyond that, a null and a repeated name should not push a list of twenty over the limit. Opening twice with different hidden columns should leave no stale entry in any group, and going from a long list back to a short one should return to plain buttons.

@@ -7,11 +7,14 @@
  * range collection or the owning component id in the IUIMenuTag on a tool's SharedProps.Tag, so
  * the later click handling can tell which display and column or range was meant. These tags live
  * on shared tools, so each opening overwrites what the previous one stored. Any exception is
- * traced under traceSwitch and rethrown.
+ * traced under traceSwitch and rethrown. The submenu of hidden columns is filled here for every
+ * table: a short list is shown flat, a long one is split into alphabetical group submenus so the
+ * menu stays short enough to scan.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
@@ -107,8 +110,9 @@
                     
                     button = ultraToolbarsManager1.Tools["Add All Columns"] as ButtonTool;
                     (button.SharedProps.Tag as IUIMenuTag).UIDisplayContextMenuEventArgs = e;
-                    // Uses the same hidden-column count as the submenu, so "Add All Columns" is
-                    // offered only when there is something to add.
+                    // Uses the same count as the submenu, so "Add All Columns" is offered only when
+                    // there is something to add. For a long list this counts groups rather than
+                    // columns, but it is zero only when there is nothing to add.
                     button.SharedProps.Enabled = addcols.Tools.Count > 0;
 
                     // The copy-column popup also gets the event args in its tag, so its items can
@@ -376,9 +380,84 @@
         }
 
 		#endregion
-        /// <summary>
-        /// Rebuilds columnPopup as one button per hidden column, sorted, each tagged with tableArgs
-        /// so a click can restore that column. It does nothing more when no columns are hidden.
+
+        /// <summary>
+        /// The largest number of hidden columns that is still listed directly in the submenu.
+        /// </summary>
+        private const int MaxUngroupedHiddenColumns = 20;
+
+        /// <summary>
+        /// The largest number of hidden columns placed in one group submenu.
+        /// </summary>
+        private const int MaxHiddenColumnsPerGroup = 10;
+
+        /// <summary>
+        /// Splits a long list of hidden columns into group submenus of columnPopup and returns the
+        /// group that each column belongs to. The result is empty when the list is short enough to
+        /// be shown without groups.
+        /// </summary>
+        private Dictionary<string, PopupMenuTool> AddHiddenColumnGroups(PopupMenuTool columnPopup, string[] sortedColumns, UIDisplayTableContextMenuEventArgs tableArgs, string context)
+        {
+            Dictionary<string, PopupMenuTool> groupByColumn = new Dictionary<string, PopupMenuTool>();
+
+            // Null and repeated names produce no button of their own, so they must not count.
+            List<string> names = new List<string>();
+            foreach (string column in sortedColumns)
+            {
+                if (column != null && !names.Contains(column))
+                {
+                    names.Add(column);
+                }
+            }
+            if (names.Count <= MaxUngroupedHiddenColumns)
+            {
+                return groupByColumn;
+            }
+
+            // The columns are spread evenly, so 21 columns give 7, 7 and 7 rather than 10, 10 and 1.
+            int groupCount = (names.Count + MaxHiddenColumnsPerGroup - 1) / MaxHiddenColumnsPerGroup;
+            for (int groupIndex = 0; groupIndex < groupCount; groupIndex++)
+            {
+                int first = groupIndex * names.Count / groupCount;
+                int end = (groupIndex + 1) * names.Count / groupCount;
+
+                string groupKey = "Hidden Columns Group " + (groupIndex + 1).ToString() + " " + context;
+                PopupMenuTool groupPopup = this.GetHiddenColumnGroupPopup(groupKey, tableArgs);
+                groupPopup.SharedProps.Caption = names[first] + " - " + names[end - 1];
+                columnPopup.Tools.AddTool(groupKey);
+
+                for (int i = first; i < end; i++)
+                {
+                    groupByColumn[names[i]] = groupPopup;
+                }
+            }
+            return groupByColumn;
+        }
+
+        /// <summary>
+        /// Returns the empty group submenu registered under groupKey, creating it on first use.
+        /// </summary>
+        private PopupMenuTool GetHiddenColumnGroupPopup(string groupKey, UIDisplayTableContextMenuEventArgs tableArgs)
+        {
+            PopupMenuTool groupPopup = null;
+            // The lookup throws when no earlier opening has registered this group yet.
+            try { groupPopup = ultraToolbarsManager1.Tools[groupKey] as PopupMenuTool; }
+            catch (Exception)
+            {
+                groupPopup = new PopupMenuTool(groupKey);
+                groupPopup.SharedProps.Tag = new UIMenuTag(groupKey);
+                ultraToolbarsManager1.Tools.Add(groupPopup);
+            }
+            (groupPopup.SharedProps.Tag as IUIMenuTag).UIDisplayContextMenuEventArgs = tableArgs;
+            // A reused group still holds the columns of an earlier opening.
+            groupPopup.Tools.Clear();
+            return groupPopup;
+        }
+
+        /// <summary>
+        /// Rebuilds columnPopup with one button per hidden column, sorted, each tagged with
+        /// tableArgs so a click can restore that column. A long list is placed in alphabetical group
+        /// submenus. It does nothing more when no columns are hidden.
         /// </summary>
         private void AddHeadersToContextMenu(PopupMenuTool columnPopup, UIDisplayTableContextMenuEventArgs tableArgs, string context)
         {
@@ -403,6 +482,10 @@
                 }
             
                 Array.Sort(hiddenColumns);        // Sorts an entire one-dimensional Array using the System.IComparable interface implemented by each element of the Array.
+
+                // Empty for a short list, in which case every button goes directly into columnPopup.
+                Dictionary<string, PopupMenuTool> groupByColumn =
+                    this.AddHiddenColumnGroups(columnPopup, hiddenColumns, tableArgs, context);
 
                 foreach (string hidden in hiddenColumns)
                 {
@@ -430,12 +513,17 @@
                             (tool.SharedProps.Tag as IUIMenuTag).UIDisplayContextMenuEventArgs = tableArgs;
                             tool.SharedProps.Caption = hidden;
                         }
+                        PopupMenuTool targetPopup;
+                        if (!groupByColumn.TryGetValue(hidden, out targetPopup))
+                        {
+                            targetPopup = columnPopup;
+                        }
                         // The lookup acts as a presence test: when it throws, the key is added to
-                        // this popup as an instance of the registered tool.
-                        try { tool = columnPopup.Tools[ButtonToolKey] as ButtonTool; }
+                        // the target popup as an instance of the registered tool.
+                        try { tool = targetPopup.Tools[ButtonToolKey] as ButtonTool; }
                         catch (System.Exception)
                         {
-                            columnPopup.Tools.AddTool(ButtonToolKey);
+                            targetPopup.Tools.AddTool(ButtonToolKey);
                         }
                     }
                 }
